The arena creator's menu manager describes each menu in three unrelated places: one chain picks the menu state when a menu opens, another decides where B or Start leads, and a long condition lists the menus in which A works. Adding or changing a menu means finding all three, and a missed one gives a menu that opens with a stale state or ignores a button without any error. Each menu's state, way back and response to A should be stated together in one place. Players must notice no difference: every menu keeps its present behaviour.

The manager treats every menu as a reference held in a field and asks "which menu is this?" by comparing against those fields. It asks that question three times. Opening a menu runs eleven comparisons to choose a value for currentMenuState. B or Start runs a second set to choose where to go. A runs a third, as a single condition with nine comparisons joined together. Each set is correct, but nothing ties them to one another.

The cost shows up when a menu is introduced. If its author forgets the first chain, no branch matches and currentMenuState keeps whatever the previous menu left there. If the second is forgotten, B and Start do nothing in this code. If the third is forgotten, A never sends SelectElement. None of these raises an error, so the omission only surfaces when someone plays through that menu and finds it half dead.

The cause is that the facts about a menu are encoded as control flow instead of as data. There are really only four of them: its menu state, whether A acts on its elements, what stepping back does, and which menu lies behind it. I want one record per menu holding those four, with OpenMenu and Update asking for the record and acting on it. The record is a small private struct, MenuRoute, so nothing is exposed beyond the class.

Stepping back needs more care than a simple parent reference. The present branches show four distinct outcomes. The file menu just closes. The load menu closes and opens the file menu with a fresh starting element, because the comment there says the file menu's entry was already popped. File options, the two confirmations, save, new arena and quit close and reopen the earlier menu with goingBackwards true. Everything else, overwriteArenaMenu included, ignores the buttons.

I name those outcomes in an enum: NONE, CLOSE, RESTART and RESUME. I prefer this to treating a null previous menu as "just close", because an unassigned field would then look the same as a deliberate absence and would change what happens in a misconfigured scene. With the enum, a route that says RESUME still hands whatever the field holds to OpenMenu, exactly as the branches do. NONE comes first, so it is the struct's default and an entry that omits a back action ignores the buttons.

A dictionary keyed by menu is the obvious alternative, and I reject it. The fields are public references, several of them may be unset, and a null key throws while two unset menus would collide. An array scanned with == has neither problem. Scanning in order also keeps the first-match rule of the existing state chain, since the entries stand in the same order as its branches.

The other question is when to build the array. Building it once in Awake would freeze whatever the fields held at that moment. The tests assign fileMenu, loadMenu and the rest from code, on a component that probably exists already, so a table captured early could hold nothing but nulls. Reading the fields on every lookup avoids that, and any later reassignment is respected just as it is today.

The price is one short array per lookup. In Update the lookup sits inside the blocks for B, Start and A, so an idle frame with a menu open allocates nothing; apart from those, only OpenMenu makes it. For something that happens at the speed of button presses, I consider that cheaper than any scheme for invalidating a cached table.

Take B pressed while confirmDeleteMenu is open. Today the fourth branch matches, CloseMenu runs, then OpenMenu(fileOptionsMenu, true). With the routes, the lookup yields RESUME with fileOptionsMenu behind it; the action is neither NONE nor CLOSE, so CloseMenu runs and OpenMenu receives fileOptionsMenu and true. On opening, the state becomes FILEOPTIONS both ways.

Now take Start pressed in loadMenu, the one irregular case. Today it closes and calls OpenMenu(fileMenu), leaving goingBackwards at its default. The load route says RESTART, so the second argument evaluates to false and the call is equivalent. Writing RESUME here by analogy with the neighbouring menus would be wrong: the stack has no file menu entry left to resume. I therefore put a comment on that entry carrying the explanation over from the old branch.

Two menus have deliberately sparse entries. modifyMenu and toolSelectionMenu are absent from both the back chain and the A condition, so their routes carry only a state, MODIFY and BRUSH. Tool selection is closed by Select or B in its own check, and I leave that alone: it answers to a different pair of buttons, and folding it in would need a button set on every route for the sake of one menu. A note beside the entry says so.

A menu that matches no field has to keep working as it does now. The lookup returns false, OpenMenu then leaves currentMenuState untouched, and neither back nor A does anything. That is the same silent outcome as falling off the end of the old chains, and I don't want to turn it into an exception as part of this work.

The order in which A is handled matters too. I keep it as a separate check after the back step and look the route up again from currentMenu, instead of reusing the one found for B. If both buttons arrive together, the decision is then based on the menu open at that point, as before. Whether A still counts as pressed by then depends on CloseMenu, which this work does not touch.

Tests should pin the whole table, since a wrong entry is now the likeliest mistake. For each menu I would open it and check the state, press B and separately Start and check the resulting menu, and press A with a receiver on the highlighted element. The load case should also check that the file menu comes back on its starting element, while returning from save should keep the earlier highlight. overwriteArenaMenu deserves its own case: A reaches its element, but B and Start leave it open. The comment at the top of the file and one by the menu fields should point to the table, so that whoever introduces the next menu finds it.

@@ -5,7 +5,8 @@
  * entry. Going back is done as CloseMenu followed by OpenMenu with goingBackwards true, so the
  * menu below resumes at the element it had highlighted. Pressing A sends SelectElement to the
  * highlighted element's GameObject, whose handler scripts open, close or confirm menus through
- * these same two methods.
+ * these same two methods. What sets the menus apart, namely the menu state, where B or Start
+ * leads and whether A acts on the elements, is stated once per menu in FindRoute.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 
 public class ArenaCreatorMenuManager : MonoBehaviour
 {
+    // Every menu listed here needs an entry in FindRoute, or it opens without setting a menu state
+    // and without answering to A, B or Start.
     public ArenaCreatorMenu fileMenu;
     public ArenaCreatorMenu toolSelectionMenu;
     public ArenaCreatorMenu modifyMenu;
@@ -30,6 +33,23 @@
     public List<ArenaCreatorMenuElement> currentElements;
     public bool inputting;
 
+    // What B or Start does in a menu: nothing, close it and leave no menu open, or close it and
+    // open its previousMenu, either with a fresh starting element (RESTART) or at the element that
+    // menu had highlighted (RESUME).
+    private enum BackAction { NONE, CLOSE, RESTART, RESUME }
+
+    // How one menu takes part in navigation.
+    private struct MenuRoute
+    {
+        public ArenaCreatorMenu menu;
+        public ArenaCreatorManager.MenuState menuState;
+        // Whether A sends SelectElement to the highlighted element.
+        public bool sendsSelect;
+        public BackAction backAction;
+        // Only used by RESTART and RESUME.
+        public ArenaCreatorMenu previousMenu;
+    }
+
     public void OpenMenu(ArenaCreatorMenu menu, bool goingBackwards = false)
     {
         if (inputting)
@@ -47,49 +67,11 @@
         }
 
         //Set the menu state to reflect the current menu we've chosen
-        if (menu == fileMenu)
-        {
-            ArenaCreatorGlobal.arenaCreatorManager.currentMenuState = ArenaCreatorManager.MenuState.MAIN;
-        }
-        else if (menu == toolSelectionMenu)
-        {
-            ArenaCreatorGlobal.arenaCreatorManager.currentMenuState = ArenaCreatorManager.MenuState.BRUSH;
-        }
-        else if (menu == modifyMenu)
-        {
-            ArenaCreatorGlobal.arenaCreatorManager.currentMenuState = ArenaCreatorManager.MenuState.MODIFY;
-        }
-        else if (menu == loadMenu)
-        {
-            ArenaCreatorGlobal.arenaCreatorManager.currentMenuState = ArenaCreatorManager.MenuState.LOAD;
-        }
-        else if (menu == saveMenu)
-        {
-            ArenaCreatorGlobal.arenaCreatorManager.currentMenuState = ArenaCreatorManager.MenuState.SAVE;
-        }
-        else if (menu == fileOptionsMenu)
-        {
-            ArenaCreatorGlobal.arenaCreatorManager.currentMenuState = ArenaCreatorManager.MenuState.FILEOPTIONS;
-        }
-        else if (menu == confirmLoadMenu)
-        {
-            ArenaCreatorGlobal.arenaCreatorManager.currentMenuState = ArenaCreatorManager.MenuState.CONFIRMLOAD;
-        }
-        else if (menu == confirmDeleteMenu)
-        {
-            ArenaCreatorGlobal.arenaCreatorManager.currentMenuState = ArenaCreatorManager.MenuState.CONFIRMDELETE;
-        }
-        else if (menu == overwriteArenaMenu)
-        {
-            ArenaCreatorGlobal.arenaCreatorManager.currentMenuState = ArenaCreatorManager.MenuState.OVERWRITEARENA;
-        }
-        else if (menu == newArenaMenu)
-        {
-            ArenaCreatorGlobal.arenaCreatorManager.currentMenuState = ArenaCreatorManager.MenuState.NEWARENA;
-        }
-        else if (menu == quitMenu)
-        {
-            ArenaCreatorGlobal.arenaCreatorManager.currentMenuState = ArenaCreatorManager.MenuState.QUIT;
+        // A menu without a route leaves the state as it was.
+        MenuRoute route;
+        if (FindRoute(menu, out route))
+        {
+            ArenaCreatorGlobal.arenaCreatorManager.currentMenuState = route.menuState;
         }
 
     }
@@ -184,44 +166,27 @@
                 }
             }
 
-            // B or Start steps back one level: load to file menu, file options to load, the two
-            // confirmations to file options, and save, new arena and quit to the file menu. Other
-            // menus, such as overwriteArenaMenu, ignore these buttons here.
+            // B or Start steps back one level, as the route of the open menu says. Menus whose
+            // back action is NONE, such as overwriteArenaMenu, ignore these buttons here.
             if (ArenaCreatorGlobal.arenaCreatorManager.inputs.bPressed || ArenaCreatorGlobal.arenaCreatorManager.inputs.startPressed)
             {
-                if (currentMenu == fileMenu)
+                MenuRoute route;
+                if (FindRoute(currentMenu, out route) && route.backAction != BackAction.NONE)
                 {
                     CloseMenu();
-                }
-                else if (currentMenu == loadMenu)
-                {
-                    CloseMenu();
-                    // No goingBackwards here: the file menu's entry was popped when the load menu
-                    // opened, so a fresh starting element is pushed.
-                    OpenMenu(fileMenu);
-                }
-                else if (currentMenu == fileOptionsMenu)
-                {
-                    CloseMenu();
-                    OpenMenu(loadMenu, true);
-                }
-                else if (currentMenu == confirmLoadMenu || currentMenu == confirmDeleteMenu)
-                {
-                    CloseMenu();
-                    OpenMenu(fileOptionsMenu, true);
-                }
-                else if (currentMenu == saveMenu || currentMenu == newArenaMenu || currentMenu == quitMenu)
-                {
-                    CloseMenu();
-                    OpenMenu(fileMenu, true);
+                    if (route.backAction != BackAction.CLOSE)
+                    {
+                        OpenMenu(route.previousMenu, route.backAction == BackAction.RESUME);
+                    }
                 }
             }
 
             if (ArenaCreatorGlobal.arenaCreatorManager.inputs.aPressed)
             {
-                // Tool selection and modify menus are not in this list, so A does not reach their
-                // elements from here.
-                if (currentMenu == fileMenu || currentMenu == loadMenu || currentMenu == fileOptionsMenu || currentMenu == saveMenu || currentMenu == confirmLoadMenu || currentMenu == confirmDeleteMenu || currentMenu == overwriteArenaMenu || currentMenu == newArenaMenu || currentMenu == quitMenu)
+                // The routes of the tool selection and modify menus do not set sendsSelect, so A
+                // does not reach their elements from here.
+                MenuRoute route;
+                if (FindRoute(currentMenu, out route) && route.sendsSelect)
                 {
                     // Elements without a SelectElement method ignore the message because of
                     // DontRequireReceiver.
@@ -229,6 +194,39 @@
                 }
             }
         }
+    }
+
+    // Looks up the route of a menu and returns false if it has none. The first match applies. The
+    // menu fields are read on every call, so a menu assigned later is still found.
+    bool FindRoute(ArenaCreatorMenu menu, out MenuRoute found)
+    {
+        // Anything an entry leaves out is off: A is ignored, and so are B and Start.
+        MenuRoute[] routes = new MenuRoute[]
+        {
+            new MenuRoute { menu = fileMenu, menuState = ArenaCreatorManager.MenuState.MAIN, sendsSelect = true, backAction = BackAction.CLOSE },
+            // Update closes tool selection itself, on Select or B.
+            new MenuRoute { menu = toolSelectionMenu, menuState = ArenaCreatorManager.MenuState.BRUSH },
+            new MenuRoute { menu = modifyMenu, menuState = ArenaCreatorManager.MenuState.MODIFY },
+            // RESTART because the file menu's entry was popped when the load menu opened.
+            new MenuRoute { menu = loadMenu, menuState = ArenaCreatorManager.MenuState.LOAD, sendsSelect = true, backAction = BackAction.RESTART, previousMenu = fileMenu },
+            new MenuRoute { menu = saveMenu, menuState = ArenaCreatorManager.MenuState.SAVE, sendsSelect = true, backAction = BackAction.RESUME, previousMenu = fileMenu },
+            new MenuRoute { menu = fileOptionsMenu, menuState = ArenaCreatorManager.MenuState.FILEOPTIONS, sendsSelect = true, backAction = BackAction.RESUME, previousMenu = loadMenu },
+            new MenuRoute { menu = confirmLoadMenu, menuState = ArenaCreatorManager.MenuState.CONFIRMLOAD, sendsSelect = true, backAction = BackAction.RESUME, previousMenu = fileOptionsMenu },
+            new MenuRoute { menu = confirmDeleteMenu, menuState = ArenaCreatorManager.MenuState.CONFIRMDELETE, sendsSelect = true, backAction = BackAction.RESUME, previousMenu = fileOptionsMenu },
+            new MenuRoute { menu = overwriteArenaMenu, menuState = ArenaCreatorManager.MenuState.OVERWRITEARENA, sendsSelect = true },
+            new MenuRoute { menu = newArenaMenu, menuState = ArenaCreatorManager.MenuState.NEWARENA, sendsSelect = true, backAction = BackAction.RESUME, previousMenu = fileMenu },
+            new MenuRoute { menu = quitMenu, menuState = ArenaCreatorManager.MenuState.QUIT, sendsSelect = true, backAction = BackAction.RESUME, previousMenu = fileMenu }
+        };
+        foreach (MenuRoute route in routes)
+        {
+            if (route.menu == menu)
+            {
+                found = route;
+                return true;
+            }
+        }
+        found = new MenuRoute();
+        return false;
     }
 
     void AlignMenuVertically()
